The company file test for EF Core stores a single session row before it runs the bulk update. With only one row in the table, an update that ignored its filter would still report one affected row and leave the expected value behind, so the test proves little about which rows are touched. The test should show that a bulk update changes every session of the chosen user, leaves another user's session alone, and affects nothing when no session matches any longer. The stored values should be confirmed directly in the table, and the existing checks should stay.

The present test inserts one session with UserId 7, saves it, and in a second context runs UpdateSet with the filter UserId == 7 and an assignment of 8. It expects one affected row, then reads the row back by its SessionId with a raw command and expects 8. Each of those checks is right, but together they leave a gap.

The gap comes from the data rather than from the assertions. When the table holds one row and that row matches, the filter has nothing to exclude. Suppose UpdateSet dropped the predicate and wrote 8 to the whole table: the count would be 1 and the raw read would give 8, exactly what the test expects today. Losing the filter is probably the most damaging mistake a bulk update can make in a real company file, so it is the one I want this test to catch.

The opposite mistake is hidden as well. An update that stopped after the first matching row would also report 1 and store 8. So I need two kinds of extra row: a second one that matches, and one that does not. Three rows are the smallest set that separates all the cases: two sessions with UserId 7 and one with UserId 9. A correct update reports 2, one without its filter reports 3, and one that touches a single row reports 1.

Put in values, the present single row goes from 7 to 8 with a count of 1 whether or not the filter is honoured. With the three rows, the stored values after a correct update are 8, 8 and 9. If the filter were lost, the count would be 3 and the last value 8, so both the count and the raw read of the other user's row would disagree with the expectation.

I also want the case where nothing matches. It comes almost free: once the first update has run, no row has UserId 7, so running the same update again should report 0. That shows that the first call really reached the table and that an empty match gives a plain count of zero instead of an exception. The raw reads come after both calls, so they also confirm that the repeat disturbs nothing.

I considered a separate test method for the multi-row case. It would have to repeat the creation of the company file, the scope, the opening of the connection and the context options, only to reach the same UpdateSet call. Widening the data of the existing scenario costs less and makes its own assertion stronger. The query through the data source filters by SessionId and each row gets its own Guid, so it still finds exactly one session, and the check on UserId, Created and Loaded can stay as it is.

Checking the count alone is not enough, because a count says how many rows changed and not which ones. The raw read therefore has to run for all three sessions. Writing the command and its parameter out three times would bury the expectations, so I move that block into a small helper, StoredUserId, which takes the connection and a SessionId. It uses the same statement, the same @id parameter and the same conversion to a long, so what is read for the first session does not change. Reading through the second context instead would be weaker, since that context already tracks the session it loaded and might hand back the old value.

A missing row deserves a thought. ExecuteScalar gives null when the query finds nothing, and Convert.ToInt64 turns a null object into 0. Since the expected values are 8 and 9, a row that was never saved still fails the test and cannot slip through. The helper needs no special handling for it.

The new rows rest on one assumption: that the LoginSession table accepts two rows with the same UserId. That is probably so, because a user would naturally log in more than once, but it still has to be checked against the schema the company file is created with. The value 9 should be no more of a problem than 7 and 8, which the test already stores. I give the added rows their own Created times, so they differ from the first row in more than their key.

Several comments speak of one row, one queued insert and a single raw command, including the description at the top. They would become misleading, so I bring them in line with three rows and several reads. The check that the connection is still open after the contexts are disposed stays ahead of the raw reads, which depend on it. Nothing outside the test needs to change, because it uses only calls that the test already makes.

@@ -1,7 +1,8 @@
 /*
  * Runs EF Core on a newly created SQL CE company file through one ConnectionScope. One context
- * inserts a LoginSession row, and a second context on the same connection reads it back and
- * bulk-updates it. A raw command on that connection then checks the update. Session maps to the
+ * inserts three LoginSession rows, and a second context on the same connection reads one back and
+ * bulk-updates the two that share its UserId. Raw commands on that connection then check that
+ * those two changed and that the third did not. Session maps to the
  * LoginSession table.
  */
 using System;
@@ -71,6 +72,23 @@
         private static IEFCoreDataSource<Session> Sessions(CompanyFileContext context) =>
             new EFCorePersistentDataSource<Session>(context, context.Sessions, new LoadInvoker(), false);
 
+        /// <summary>
+        /// Reads a session's UserId from the table with a raw command, so that no tracked entity
+        /// can hide what is really stored.
+        /// </summary>
+        private static long StoredUserId(DbConnection connection, Guid sessionId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT UserId FROM LoginSession WHERE SessionId = @id";
+                var id = command.CreateParameter();
+                id.ParameterName = "@id";
+                id.Value = sessionId;
+                command.Parameters.Add(id);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void EF_Core_on_a_company_file_inserts_queries_and_bulk_updates_through_the_scope_connection()
         {
@@ -80,9 +98,13 @@
             new SqlCeDatabaseManager(file).Create(new Version(2024, 11, 0, 0), 6);
             var companyFile = new SqlCeConnection(file);
             var sessionId = Guid.NewGuid();
+            // The bulk update must reach the second session of the same user and must leave the
+            // other user's session alone.
+            var sameUserSessionId = Guid.NewGuid();
+            var otherUserSessionId = Guid.NewGuid();
             // Both contexts are built on the scope's connection, so the second one sees the saved
-            // row. The connection is expected to stay open after the contexts are disposed, which
-            // the raw command below needs.
+            // rows. The connection is expected to stay open after the contexts are disposed, which
+            // the raw reads at the end need.
             using (var scope = new ConnectionScope(companyFile))
             {
                 var connection = (DbConnection)scope.DbConnection;
@@ -91,8 +113,10 @@
                 using (var context = new CompanyFileContext(options))
                 {
                     Sessions(context).InsertOnSubmit(new Session { Created = new DateTime(2024, 11, 5, 9, 30, 0), SessionId = sessionId, UserId = 7 });
-                    // SaveChanges writes the queued insert; without it the second context would
-                    // find no row.
+                    Sessions(context).InsertOnSubmit(new Session { Created = new DateTime(2024, 11, 5, 10, 0, 0), SessionId = sameUserSessionId, UserId = 7 });
+                    Sessions(context).InsertOnSubmit(new Session { Created = new DateTime(2024, 11, 5, 10, 30, 0), SessionId = otherUserSessionId, UserId = 9 });
+                    // SaveChanges writes the queued inserts; without it the second context would
+                    // find no rows.
                     context.SaveChanges();
                 }
                 using (var context = new CompanyFileContext(options))
@@ -102,21 +126,18 @@
                     // single query through the data source.
                     Assert.Equal((7, new DateTime(2024, 11, 5, 9, 30, 0), 1), (found.UserId, found.Created, found.Loaded));
 
-                    // Sets UserId from 7 to 8 in one statement and expects one row affected. The
-                    // raw query below reads 8 back, converted to a long.
-                    Assert.Equal(1, BulkOperations.UpdateSet<Session, Session>(context, s => s.UserId == 7,
+                    // Sets UserId from 7 to 8 in one statement and expects both rows of that user
+                    // affected. An update that ignored its filter would report three.
+                    Assert.Equal(2, BulkOperations.UpdateSet<Session, Session>(context, s => s.UserId == 7,
+                        new ColumnAssignment<Session, int>(s => s.UserId, 8, connection)));
+                    // No row has UserId 7 any more, so the same update now affects none.
+                    Assert.Equal(0, BulkOperations.UpdateSet<Session, Session>(context, s => s.UserId == 7,
                         new ColumnAssignment<Session, int>(s => s.UserId, 8, connection)));
                 }
                 Assert.Equal(ConnectionState.Open, connection.State);
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT UserId FROM LoginSession WHERE SessionId = @id";
-                    var id = command.CreateParameter();
-                    id.ParameterName = "@id";
-                    id.Value = sessionId;
-                    command.Parameters.Add(id);
-                    Assert.Equal(8L, Convert.ToInt64(command.ExecuteScalar()));
-                }
+                Assert.Equal(8L, StoredUserId(connection, sessionId));
+                Assert.Equal(8L, StoredUserId(connection, sameUserSessionId));
+                Assert.Equal(9L, StoredUserId(connection, otherUserSessionId));
             }
         }
     }
